Add a ReadOnly option to ContactControl. At present every box accepts typing and writes it straight into the Title, so a form that only wants to show a contact, such as a summary or review page, cannot do so safely. Disabling the control greys the text and stops people selecting a phone number or e-mail to copy. With ReadOnly set to true, all fields should refuse user input but stay selectable, and EnableCompanyField should keep its own meaning. The default is false, so existing forms behave as before. Raise ReadOnlyChanged when the value changes.

The control is an editor and nothing else. AddRow creates a plain TextBox for each property and binds its Text with DataSourceUpdateMode.OnPropertyChanged, so whatever the user types reaches the bound Title at once. There is no moment at which a host can refuse the change: by the time focus leaves the box, the object already holds the new text. That suits a data entry page, but a page that merely displays a contact risks silent alterations from a stray key.

What a host can do today falls short. EnableCompanyField only reaches txtCompany, so it protects one box and leaves the rest open. Setting the inherited Enabled property to false on the whole control does block typing, but it greys everything and takes away selection, and contact details are exactly the sort of text people want to copy out. A TextBox already has a ReadOnly property that refuses input while leaving the text selectable, so the missing piece is a single switch on the control that sets it on every box.

To do that, the control needs to reach all its boxes, and the only one held in a field of its own is txtCompany. I could walk the table's child controls and pick out the text boxes by type, but that ties the behaviour to the layout. A small list that AddRow fills as it creates each box is more direct: any row made through AddRow is covered without further thought. Changing the bindings' update mode to Never is another route, but the user could still type and see text that the Title does not hold, which is worse than the present behaviour.

Take a Title whose City is "Reno". Today, typing an x at the end of that box makes the bound City "Renox" immediately. With ReadOnly true, the box ignores the key, its Text does not change, so the binding has nothing to write and City remains "Reno". With ReadOnly left at false, the same key still gives "Renox". The bindings themselves are not touched, so values still travel from the Title to the boxes in either state.

The interplay with EnableCompanyField deserves care. That property reads and writes txtCompany.Enabled directly, so if I built the new option on Enabled, switching it on and off again would overwrite the host's choice for Company. Using the separate ReadOnly flag of the TextBox avoids this. If a host sets EnableCompanyField to false, then ReadOnly to true and back to false, the Company box is still disabled at the end and the other boxes accept typing again.

Existing forms must not notice anything. The building wizard sets EnableCompanyField, Title and TitleName on its contact controls and knows nothing of a read-only state, so the value has to start as false, which a new bool field does, and which matches a fresh TextBox. I mark the property with DefaultValue(false) so that the Windows Forms designer does not write a redundant assignment into a form that leaves it alone. It goes in the Behavior category next to EnableCompanyField, with a description for the property grid.

The setter does its work only when the value really differs, and then raises ReadOnlyChanged. The event follows the Windows Forms naming pattern, which lets data binding notice a change in a property called ReadOnly, and it gives a host a place to update, say, an edit button beside the control. I raise it after the loop, so a handler sees every box already in its new state. I leave the tab stops alone: keyboard users need to reach a read-only box in order to select and copy from it.

A test should check that the property starts false, that setting it to true makes every text box in the control read-only, and that setting it to false releases them all. It should pin the Company sequence described above, and confirm that ReadOnlyChanged fires once for a real change and not at all when the same value is assigned again. It is also worth assigning a different Title while ReadOnly is true and checking that the boxes show the new values, since the option restrains the user and not the calling code. The file's opening comment describes the pass-through properties, so it should mention this option too.

@@ -3,9 +3,11 @@
  * BindingSource to a property of a Title. The BindingSource starts on the Title type so that the
  * bindings can resolve before any Title is given. Assigning Title swaps in the real object, and
  * edits then flow into it on every keystroke. TitleName and EnableCompanyField only pass through
- * to the group box caption and to the Company box.
+ * to the group box caption and to the Company box. ReadOnly locks all the boxes against typing,
+ * while the bindings go on showing the Title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
         private TableLayoutPanel table = new TableLayoutPanel();
         private BindingSource titleBS = new BindingSource();
         private TextBox txtCompany;
+        // Every box that AddRow creates, so that ReadOnly can reach all of them.
+        private List<TextBox> boxes = new List<TextBox>();
+        private bool readOnly;
 
         public ContactControl()
         {
@@ -52,6 +57,7 @@
         private TextBox AddRow(string text, string property)
         {
             TextBox box = new TextBox() { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            boxes.Add(box);
             // OnPropertyChanged writes each keystroke into the Title instead of waiting for the
             // box to lose focus; formatting is turned on.
             box.DataBindings.Add(new Binding("Text", titleBS, property, true, DataSourceUpdateMode.OnPropertyChanged));
@@ -95,5 +101,36 @@
             get { return txtCompany.Enabled; }
             set { txtCompany.Enabled = value; }
         }
+
+        /// <summary>
+        /// Shows the contact without letting the user edit it. The text can still be selected and
+        /// copied, and the calling code can still assign another Title.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the contact is only shown and cannot be edited by the user.")]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    // Enabled is left alone here, because for the Company box it belongs to
+                    // EnableCompanyField.
+                    foreach (TextBox box in boxes)
+                    {
+                        box.ReadOnly = value;
+                    }
+                    if (ReadOnlyChanged != null) ReadOnlyChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ReadOnly has changed and all the boxes have followed it.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
     }
 }
